The example prints its results but never checks them. The expectations live only in comments: 960 for 800 t, the minimum of 50 for 10 t, a bill equal to the two tolls, and only the non-GT item projected. The toll and bill amounts are also typed in by hand rather than taken from the computed fees. A wrong result therefore goes unnoticed. The program should check each stated expectation, list any that fail and exit with a non-zero code.

At present the first scenario calls `Common.CaculateAmount` twice and sends each result straight into `Console.WriteLine`. The comments beside those calls state what should come out: 960 for 800 t at 1.2, and 50 for 10 t because 12 falls below the minimum. The two `TollData` entries then carry 960m and 50m as literals, and the bill carries 1010m with a comment saying it equals 960 + 50. Nothing ties these literals to the computed fees. If the minimum rule in `CaculateAmount` broke, the second line would still print 12. The tolls would still say 50, and the voucher would be built from numbers that no longer match the fee logic. The same holds for the two `total` values and for the delivery-note projection. Each is printed for a person to eyeball against a comment.

I want the example to carry its own expectations. I keep a `failures` list and a small local `Check(string what, bool ok)` near the top of the statements, so every later scenario can record a failed expectation by name. At the end the program prints either "All checks passed." or the failed names joined with "; ", and sets `Environment.ExitCode` to 1 in the failing case. A script can then tell a broken run from a good one. I could throw on the first mismatch, but then a single fault would hide every later one. I could compare printed strings, but that ties the checks to output formatting.

The fees become locals, `bigFee` and `minFee`, and the tolls take their amounts from them. The bill amount becomes `bigFee + minFee`, so the data stays consistent by construction. The fee checks still compare against the literal 960m and 50m, so a fault in the fee rule is still caught and is not quietly carried into the tolls. `CaculateAmount` probably returns decimal. I wrap it in `Convert.ToDecimal` so the locals are decimal whatever its numeric type, and for a decimal result the printed text stays the same. The comments that called 960 and 50 "the first/second toll's amount" now say those values become the toll amounts, and the bill comment no longer spells out 1010 as a literal.

After "Charged in all" I check that `total` equals `bigFee + minFee`. After "Paid in all" I check it against `bills[0].Amount`. That comparison works even if `Amount` turns out to be a nullable decimal, since the comparison is lifted. The delivery-note check compares the same comma-joined list of `DetailID` values that is printed with "11". The note has item 11 without GT and item 12 with `IsGT = true`, and the output line says it lists items without GT. Joining to a string avoids guessing the exact numeric type of `DetailID`.

Take 800 t as an example. The first line prints "Fee for 800 t: 960" as before, and `Check` records nothing. For 10 t, a correct fee rule prints 50 and passes. If the minimum were ignored, the line would print 12, the second toll would carry 12, and the summary would list "fee for 10 t is raised to the minimum of 50" with exit code 1. The charged total would still equal `bigFee + minFee`, because the tolls now follow the fees. So the report points at the fee rule and not at the statistics. Likewise, if the projection ever let item 12 through, the printed list would read "11, 12" and its check would fail.

A test of this program should pin down three things: exit code 0 and the "All checks passed." line on a correct run, the unchanged printed figures, and a non-zero exit when any one expectation is broken.

@@ -17,28 +17,43 @@
 SortedList<string, ChargeItem> cache = new SortedList<string, ChargeItem>();
 ChargeItem port = new ChargeItem("01", "港务费", "Port dues", 1.2m, "吨", null, "5001", "港务费收入", null, null, null, false, 50m);
 cache.Add(port.ID, port);
-// 800 t at rate 1.2 gives 960, the first toll's amount below.
-Console.WriteLine("Fee for 800 t: " + Common.CaculateAmount(cache, port, 800m));
+// Every expectation stated in the comments below is checked; a failed check is listed at the end
+// and makes the program exit with code 1.
+List<string> failures = new List<string>();
+void Check(string what, bool ok)
+{
+	if (!ok)
+		failures.Add(what);
+}
+
+// 800 t at rate 1.2 gives 960, which becomes the first toll's amount below.
+decimal bigFee = Convert.ToDecimal(Common.CaculateAmount(cache, port, 800m));
+Console.WriteLine("Fee for 800 t: " + bigFee);
+Check("fee for 800 t is 960", bigFee == 960m);
 // 10 t at 1.2 comes to 12, under the minimum of 50 given last to the constructor, so the fee is
-// expected to be raised to 50, the second toll's amount.
-Console.WriteLine("Fee for 10 t (minimum): " + Common.CaculateAmount(cache, port, 10m));
+// expected to be raised to 50, which becomes the second toll's amount.
+decimal minFee = Convert.ToDecimal(Common.CaculateAmount(cache, port, 10m));
+Console.WriteLine("Fee for 10 t (minimum): " + minFee);
+Check("fee for 10 t is raised to the minimum of 50", minFee == 50m);
 
 Department dept = new Department { ID = "0101", Name = "一处", DebitAccid = "D0101" };
 BalanceType cash = new BalanceType("01", "现金", "Cash", "1001", null, null, null, false);
 TollData[] tolls =
 {
-	new TollData { ID = "T1", ChargeItem = port, Department = dept, BalanceType = cash, Amount = 960m, HeSuanNo = "HS-0001" },
-	new TollData { ID = "T2", ChargeItem = port, Department = dept, BalanceType = cash, Amount = 50m, HeSuanNo = "HS-0001" },
+	new TollData { ID = "T1", ChargeItem = port, Department = dept, BalanceType = cash, Amount = bigFee, HeSuanNo = "HS-0001" },
+	new TollData { ID = "T2", ChargeItem = port, Department = dept, BalanceType = cash, Amount = minFee, HeSuanNo = "HS-0001" },
 };
-// The bill amount, 1010, equals the two toll amounts 960 + 50.
-BalanceNoticeBill[] bills = { new BalanceNoticeBill { ID = "N1", Department = dept, Amount = 1010m, Detail = tolls } };
+// The bill amount equals the two toll amounts added together.
+BalanceNoticeBill[] bills = { new BalanceNoticeBill { ID = "N1", Department = dept, Amount = bigFee + minFee, Detail = tolls } };
 decimal total;
 DataTable byItem = HesuanVoucherDataProcess.StatisticsChargeItem(tolls, out total, true);
 Console.WriteLine("Charged in all: " + total);
+Check("charged total equals the two toll amounts", total == bigFee + minFee);
 DataTable income = HesuanVoucherDataProcess.StatisticsDebitAccidByChargeItem(byItem, out total, new HesuanParameters { CreditVoucherDescription = "{机构}港务费" });
 // The dictionary's only key is the HeSuanNo that both tolls carry.
 DataTable paid = HesuanVoucherDataProcess.StatisticsCreditAccidByAlreadyIncomeTollData(bills, new ListDictionary { { "HS-0001", null } }, out total);
 Console.WriteLine("Paid in all: " + total);
+Check("paid total equals the bill amount", total == bills[0].Amount);
 ds＿hesuan voucher = HesuanVoucherDataProcess.BuilderVoucher(HesuanVoucherDataProcess.LeveVouList(new[] { income, paid }),
 	new DateTime(2026, 12, 31), "HS-0001", 2, "op1", "王", new HesuanParameters { VoucherTypeID = "记" });
 Console.WriteLine(HesuanVoucherDataProcess.ConvertDsToXML(voucher, "Voucher").OuterXml);
@@ -54,3 +69,13 @@
 DeliveryNoteDTO dto = new[] { note }.AsQueryable().Select(DeliveryNoteDTO.SELECT).Single();
 Console.WriteLine("Delivery note " + dto.DeliveryNoteID + ", driver " + dto.DriverID + ", items without GT: "
 	+ string.Join(", ", dto.DeliveryNoteItems.Select(i => i.DetailID)));
+Check("only the item without GT, 11, is projected",
+	string.Join(", ", dto.DeliveryNoteItems.Select(i => i.DetailID)) == "11");
+
+if (failures.Count == 0)
+	Console.WriteLine("All checks passed.");
+else
+{
+	Console.WriteLine("Failed checks: " + string.Join("; ", failures));
+	Environment.ExitCode = 1;
+}
